A hero's completed item set can be wrong depending on how it was last worked out. When the inventory is reloaded from the server, a hero wearing two complete sets gets the later one, while equipping an item gives the first, so the bonus changes with no change of gear. A hero who has lost a set piece also keeps the old set after a reload, and removing a worn item from the inventory leaves the set untouched. Reloading, equipping, unequipping and removing should all give the same set for the same gear, and no set when none is complete.

The inventory reload walks every hero in UpdateEquipItems, writes the hero's uid onto each worn item, and collects the set id and required piece count of each item into setItemList. It then works out the completed set with its own loop. VerifySetItem contains a very similar loop for a single hero. The two have drifted apart, and the comment beside the break in VerifySetItem says so: it stops at the first completed set, whereas the reload lets a later match win.

The first consequence shows with four worn items whose set ids are 7, 7, 9, 9, each set needing 2 pieces. In the reload loop, index 0 passes the test of 2 against 4 remaining entries, counts 2 and writes SetItemID 7. Index 1 counts only one piece. Index 2 passes with 2 against 2, counts 2 and overwrites the value with 9. Under VerifySetItem the same gear gives 7 and the loop ends there. The player therefore sees one set after touching equipment and another after a refresh.

The second consequence is staleness. The reload only ever assigns SetItemID when a set is complete, and nothing in that block puts it back to 0. Take a hero with SetItemID 7 from two pieces, where one piece is gone from the new item list. setItemList then holds one entry, the test of 2 against 1 fails, and SetItemID stays 7. That matters if the hero objects outlive the item refresh, which is probably the case, since screens such as HeroTeamUI and HeroSkillEnchantUI request the item list on its own.

RemoveItem has the same gap by a different route. It sets the matching slot on heroInfo to 0 and then just drops its references, so a hero who loses a worn set piece through it keeps the bonus. HeroItemCard calls RemoveItem directly, so this is a path the interface really uses and not only a theoretical one. The hero's uid is already at hand there, and the right moment for recomputing is straight after the slot has been cleared.

I could patch the reload loop with a reset to 0 and a break, which would be a smaller change. That leaves two copies of one rule, though, and having two copies is how they came to disagree. Having the reload call VerifySetItem for each hero is better: that method sets SetItemID to 0 before it counts, so both faults go at once. I choose its first-match rule over the reload's last-match rule because it is what a player gets while changing gear, and its break makes it clearly deliberate. The reload keeps the loop that writes equipCharacter, since linking items to heroes is still its job; the set list and the item local have no further use there.

One difference needs care. The old loop only indexes InfoLists when a set is complete, whereas VerifySetItem indexes it for every hero and throws if the uid is missing. The reload takes its heroes from hero_Data, so a hero that is not yet in InfoLists would now break the whole refresh. I check ContainsKey before the call, and do the same in RemoveItem so that removal gains no new exception. I keep the check out of VerifySetItem itself, so its other callers behave as they do today, and its comment records who checks beforehand.

I am assuming that the HeroInfo objects in hero_Data, those returned to RemoveItem, and the entries in InfoLists are the same instances. EquipItem style code writes through InfoLists, so this is probably true, but it should be confirmed in HeroInven. If RemoveItem held a separate copy, the cleared slot would not be seen by the recount.

Tests should pin three cases. Gear of 7, 7, 9, 9 must give 7 after a reload, the same as after equipping. A hero at SetItemID 7 whose second piece is missing from the reloaded list must end at 0. Removing one of two worn pieces of set 7 must also end at 0, while removing an unworn item must leave every hero's set alone. A hero absent from InfoLists should pass through a reload without an exception.

@@ -232,14 +232,11 @@
 		// accessory, attribute order.
 		if(_infoLists != null && HeroInven.Instance != null && HeroInven.Instance.InfoLists != null)
 		{
-			ItemInfo item;
 			int hero_ea = HeroInven.Instance.HeroCount();
 			HeroInfo[] hero_Data = HeroInven.Instance.HeroInvenData.hero;
 			HeroInfo hero_Info;
 			int[] weapon = new int[ 4 ];	
 			int itemId = 0;
-			
-			List<int[]> setItemList = new List<int[]>();
 			
 			for( int idx = 0; idx < hero_ea; ++idx )
 			{
@@ -282,8 +279,6 @@
 						HeroInven.Instance.ResetHeroEquipItem( hero_Info.uid, ItemTypeEnum.kAttribute );
 				}
 				weapon[3]	= itemUID;
-				
-				setItemList.Clear();
 				
 				for( int i = 0; i < weapon.Length; ++i )
 				{
@@ -295,48 +290,14 @@
 							// The hero is written onto the item so the item side and the hero side
 							// agree.
 							_infoLists[itemId].equipCharacter = hero_Info.uid;
-							
-							item = _infoLists[itemId];
-							if( item != null && item.tableData.SetID > 0)
-							{
-								int[] redia = {item.tableData.SetID, item.tableData.SetCount};
-								setItemList.Add(redia);
-							}
 						}
 					}
 				}
 				
-				if( setItemList.Count > 0 )
-				{
-					int _setItemId = 0;
-					
-					for( int i = 0; i < setItemList.Count; i++ )
-					{
-						// An entry qualifies only if its set needs no more pieces than there are
-						// entries from it onward; it then counts matching set ids after it. For
-						// example set ids [7, 7, 9] with set 7 needing 2 give a count of 2 at i =
-						// 0, so the hero gets SetItemID 7; with no break here, a later qualifying
-						// set overwrites an earlier one.
-						if( setItemList.ElementAt( i )[0] > 0 && setItemList.ElementAt( i )[1] <= ( setItemList.Count - i ))
-						{
-							int cnt = 1;
-							_setItemId = setItemList.ElementAt( i )[0];
-							
-							for( int j = i+1; j < setItemList.Count; j++ )
-							{
-								if( _setItemId == setItemList.ElementAt( j )[0] )
-								{
-									cnt++;
-								}
-							}
-							
-							if( cnt >= setItemList.ElementAt( i )[1] )
-							{
-								HeroInven.Instance.InfoLists[hero_Info.uid].SetItemID = _setItemId;								
-							}
-						}
-					}
-				}
+				// Same rule as equip and unequip, so a reload gives the same set; a hero left
+				// without a complete set ends with SetItemID 0.
+				if( HeroInven.Instance.InfoLists.ContainsKey( hero_Info.uid ) )
+					VerifySetItem( hero_Info.uid );
 			}
 		}
 	}
@@ -558,6 +519,10 @@
 						{
 							heroInfo.attribute_id = 0;
 						}
+						
+						// The cleared slot may have been part of a set, so the set is recomputed.
+						if( HeroInven.Instance.InfoLists.ContainsKey( heroUID ) )
+							VerifySetItem( heroUID );
 					}
 					item = null;
 					heroInfo = null;
@@ -907,7 +872,7 @@
 
 
 			// The hero indexer throws if heroUID is not in InfoLists, so the hero must already be
-			// loaded.
+			// loaded; UpdateEquipItems and RemoveItem check this before calling.
 			hero_Info = HeroInven.Instance.InfoLists[heroUID];
 			// Reset first, so a hero whose slots no longer make a set ends with SetItemID 0.
 			HeroInven.Instance.InfoLists[heroUID].SetItemID = 0;
@@ -957,8 +922,8 @@
 						if( cnt >= setItemList.ElementAt( i )[1] )
 						{
 							HeroInven.Instance.InfoLists[heroUID].SetItemID = _setItemId;
-							// Stops at the first completed set, unlike the full rebuild in
-							// UpdateEquipItems, where a later match wins.
+							// Stops at the first completed set, so when two sets are complete the
+							// one found first in slot order wins.
 							break;
 						}
 					}
